When a footer discount is entered on a point-of-sale invoice, the only upper limits are 100 % for the rate and the invoice total for the amount. A shop that allows, say, 10 % at most cannot have the entry screen enforce it.

The code opening the screen should be able to set a maximum discount rate between 0 and 100. Anything outside that range should be rejected. The limit must hold whether the user types a rate or an amount, and the refusal should state the limit. If no maximum is set, entry must behave exactly as it does today.

The rate check refuses a value only when it is below 0 or above 100, and those bounds are literals in the condition. On the amount side the ceiling is the MontantSup refusal, which by its name concerns the invoice total. Between a reasonable discount and giving the whole invoice away there is nothing a shop can tune, so the need is for one more limit that sits inside the existing ones.

I want that limit to be a settable value on the view, next to MontantSansRemise, because whoever supplies the undiscounted total is the natural party to supply the policy too. SaisieRemisePiedModule already subscribes to the Validating event of RemiseUIViewInstance, so the policy could be enforced there, but the rate and amount rules live in these Changing handlers. Checking here puts the refusal on the exact property the user is typing in. The default is 100, which leaves the new conditions without effect until somebody lowers it.

Limiting the rate alone is not enough, since the user can type an amount instead. With a total of 200 and a ceiling of 10 %, a rate of 15 passes today and yields an amount of 30; under the new check it is refused because 15 is above 10. An amount of 30 typed directly has to meet the same fate, so the amount handler compares it with the amount that corresponds to the ceiling, here 20. An amount of 20 is accepted and 20.01 is not.

Rounding is the delicate part. The amount derived from a rate is rounded to 2 places, so 12.5 % of 99.99 gives 12.49875 and is stored as 12.50. If the ceiling is 12.5 and I compare with the unrounded 12.49875, the user enters a permitted rate and the resulting amount is refused. I therefore move the rounded calculation into one small method and use it both for the stored amount and for the ceiling, so the two cannot drift apart.

The same rounding bites in the other direction. Typing 12.50 on that invoice is allowed, but the rate worked back from it is about 12.50125, slightly above 12.5. Unless the percentage calculation rounds its result, which I have to check, assigning that rate would trigger the ceiling check and report an error on a field the user never touched. While MontantRemiseChangedState is active the rate comes from an amount that has already been judged, so I skip only the ceiling check in that case. The 0 to 100 check stays unconditional.

For the amount I also require the ceiling to be below 100 before comparing. At 100 the rounded ceiling could differ from a total carrying more than two decimals, and that would change what is accepted today. Null needs no special handling, because a lifted comparison with null is false. A ceiling of 0 is legitimate and means that no discount is allowed: 0 passes and 0.01 is refused. The setter throws for values outside 0 to 100, NaN included, since such a ceiling is a programming mistake and not user input.

I keep the existing error kinds, Taux and MontantSup, so any code that sorts violations by kind keeps working. Their resource texts take no argument and probably describe the fixed bounds, so I compose a French message that gives the actual ceiling. This relies on the third argument of Violations.Add being a plain string, which the resource members most likely are. The ceiling refusal is an alternative to the existing one, so a value that breaks both limits still gets only the message it gets now.

The ceiling is read when a value is proposed, so lowering it later does not re-examine what is already entered; it has to be set before input, like the total. Tests should pin the default of 100, a rate just above and exactly at the ceiling, the amounts 20 and 20.01 on a total of 200, and the 99.99 case in both directions with no violation. They should also cover a ceiling of 0, a cleared value, and the exception for -1, 101 and NaN.

@@ -59,6 +59,13 @@
                     BusinessViolationLevel.Error,
                     BusinessErrorResGestionCom.RemisePied.MontantSup);
             }
+            // lorsque le montant de remise dépasse le montant correspondant au taux maximum
+            else if (this.TauxMaximum < 100 && montantRemise > CalculerMontantRemiseArrondi(this.TauxMaximum))
+            {
+                e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[MontantRemiseProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.RemisePied.MontantSup,
+                    BusinessViolationLevel.Error,
+                    string.Format("Le montant de la remise ne peut pas dépasser {0:N2} ({1} %).", CalculerMontantRemiseArrondi(this.TauxMaximum), this.TauxMaximum));
+            }
 			// Both checks can be recorded independently; an amount cannot be above the total and
 			// negative at once.
 			if (montantRemise < 0)
@@ -113,7 +120,7 @@
 			{
 				// Amount is rounded to 2 places, e.g. 12.5% of 99.99 gives 12.49875, stored as
 				// 12.50; the rate is not recomputed from it thanks to the guard.
-				e.EntityView.MontantRemise = e.CurrentValue.HasValue ? Math.Round(Math.RoundKind.ToNearest, DocumentRules.CalculerMontantRemise(e.CurrentValue.Value, this.MontantSansRemise), 2) : (decimal?)null;
+				e.EntityView.MontantRemise = e.CurrentValue.HasValue ? CalculerMontantRemiseArrondi(e.CurrentValue.Value) : (decimal?)null;
 			}
 			finally
 			{
@@ -134,12 +141,47 @@
                 e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[TauxProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.RemisePied.Taux,
                     BusinessViolationLevel.Error,
                     BusinessErrorResGestionCom.RemisePied.Taux);
+			// A rate derived from an accepted amount may exceed the maximum by a rounding
+			// difference; the amount has already been checked, so only typed rates are tested.
+			else if (taux > this.TauxMaximum && !e.EntityView.Module.States.IsActive(MontantRemiseChangedState))
+                e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[TauxProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.RemisePied.Taux,
+                    BusinessViolationLevel.Error,
+                    string.Format("Le taux de remise ne peut pas dépasser {0} %.", this.TauxMaximum));
         }
 
         /// <summary>
         /// Montant sans remise pour la facture
         /// </summary>
         public decimal MontantSansRemise { get; set; }
+
+        private double tauxMaximum = 100;
+
+        /// <summary>
+        /// Taux de remise maximum autorisé, entre 0 et 100 inclus (100 par défaut).
+        /// A renseigner avant la saisie, comme MontantSansRemise.
+        /// </summary>
+        public double TauxMaximum
+        {
+            get { return tauxMaximum; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tauxMaximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Montant de la remise, arrondi à 2 décimales, pour un taux donné
+        /// </summary>
+        /// <param name="taux">Le taux de remise</param>
+        private decimal CalculerMontantRemiseArrondi(double taux)
+        {
+            return Math.Round(Math.RoundKind.ToNearest, DocumentRules.CalculerMontantRemise(taux, this.MontantSansRemise), 2);
+        }
         
 		/// <summary>
         /// Instance du CommonDataProvider
